A button whose touch ends outside its widened frame keeps its OutOfBound look after the finger lifts. A touch cut off by the system has no way to end, so its button stays highlighted. The pressed control is remembered only by its list index, so inserting or removing controls mid-touch makes the scene highlight or fire the wrong control. It can also index past the end of the list. A control hidden mid-press can still fire its handler. Touch tracking should follow the pressed control itself. Every ending, including a cancel call the scene manager can make, should return the control to Normal and fire at most once.

Today the scene tracks a touch with two protected fields. `_controlIndex` is the position in `_controls` of the control picked in `TouchBegan`. `_controlFrame` is that control's frame widened by `s_OffsetBound` on every side. `TouchMoved` reads `_controls[_controlIndex]` and switches a button or switch button between Highlighted and OutOfBound, depending on whether the point lies in the widened frame. `TouchEnded` fires the handler through `ThrowTouchEvent` only if the release is inside, and then sets `_controlIndex` to -1.

The first gap is the release outside the frame. `ThrowTouchEvent` is the only place that puts a button back to `kControlState.Normal`. When the point is outside, `TouchEnded` just forgets the index. Whatever `TouchMoved` last set stays on the button, which is usually OutOfBound. Take a button with frame (100, 100, 200, 80) on a scene at scale 1.5. The margin is 45, so the widened frame is (55, 55, 290, 170), which spans x 55 to 345 and y 55 to 225. A touch that begins at (150, 120), moves to (400, 300) and ends there leaves the button in OutOfBound with nothing tracking it. It keeps drawing that way until someone presses it again.

The second gap is that the index goes stale. `insertView` and both remove methods change `_controls` with no regard for a touch in progress. Say the pressed button is at index 2 and `insertView(label, 0)` runs before release, from a timer, a game update or a subclass. Index 2 then names the control that used to be at index 1. `TouchMoved` highlights the wrong control, and `TouchEnded` may invoke the wrong handler. `removeViewAtIndex` on the last control makes `_controls[_controlIndex]` throw from `List`. A control whose `hidden` flag turns on mid-touch is also still tracked and still fires, although `TouchBegan` would never have picked it in that state.

The third gap is that a touch cannot end without a position. The platform can cancel touches, for example when the app loses focus. The scene only offers began, moved and ended, so a cancelled touch leaves a button Highlighted. A second `TouchBegan` without an end also overwrites `_controlIndex` and leaves the first control highlighted. That probably happens when the manager forwards a second finger.

I keep the pressed control by reference in a new protected `_touchedControl`, next to `_controlIndex`. The index is not thrown away. Subclasses such as the manual and game scenes override touch methods and probably look at `_controlIndex` to see whether a touch is live. `-1` also stays the marker that later phases do nothing. So the reference is the truth, and the index is re-derived from it whenever the list changes.

A private `syncTouchedControl` does that re-derivation. If no control is touched it returns at once. Otherwise it sets `_controlIndex` to `_controls.IndexOf(_touchedControl)`. If the control has left the list, the result is -1 and the touch is released. `insertView` calls it after a successful `Insert`. `removeView` and `removeViewAtIndex` call it after removing. `addControl` appends, so it cannot shift the index and needs nothing. In the example above, inserting at 0 now moves the tracked index from 2 to 3, and the release fires the button that was actually pressed. `removeViewAtIndex` with a bad index still throws from `List` before the sync runs, so the comment about its missing range check stays true.

I considered the other route the code suggests: adjusting the index arithmetically in each mutator, incrementing on an insert at or before it and decrementing on a removal before it. It spreads the same bookkeeping over three methods. It needs a special case when the removed control is the touched one. It is easy to get wrong for `removeView`, which finds its index itself. `IndexOf` on a list the size of one screen's controls costs nothing and handles every case alike. One subtlety is a control added twice: `IndexOf` picks the first copy. That is the same object, so state changes and the handler are unaffected.

Releasing a touch is one small private routine, `releaseTouch`. It sets the touched control back to Normal, clears the reference and sets `_controlIndex` to -1. Setting state needs the same `is kButtonControl` / `is kSwitchButtonControl` dispatch the file already repeats. I put that in a `setControlState` helper and use it in `TouchMoved` as well. The Highlighted/OutOfBound choice there becomes one call, with exactly the same rule: inside the widened frame is Highlighted, outside is OutOfBound, and other control types are left alone. `TouchBegan` keeps its own lines so that its picking loop reads as before. It only gains the `_touchedControl` assignment next to `_controlIndex = i`. At its top, any touch still tracked is released first, so a begin without an end no longer strands a highlight.

`TouchEnded` now reads the control, decides whether to fire, releases the touch, and only then calls `ThrowTouchEvent`. It fires only when the control is not hidden and the point is inside `_controlFrame`. In the outside-release example, the button ends in Normal and no handler runs. A release inside behaves as before: `ThrowTouchEvent` still sets Normal itself, finds the public method named by the button and invokes it with the control. Clearing before the handler has a purpose. Handlers may add or remove controls or replace the scene, and with the old order the sync would have treated the touch as still live. Each touch still fires at most once, and I reword the comment there to say so and to mention the Normal reset.

A new public virtual `TouchCancelled()` takes no point, because a cancelled touch has no meaningful position. It releases any tracked touch without firing. It is virtual like the other phases so subclasses can hook it. The scene manager still has to be wired to call it for cancelled platform touches. That routing lives outside this class, and until it is done the method is simply unused, so nothing regresses.

`TouchMoved` also checks `hidden` on the tracked control. If the control became hidden, the touch is released and the method returns, so the button is no longer tracked and nothing fires on release. Because the index is kept in sync, `_controls[_controlIndex]` in both `TouchMoved` and `TouchEnded` is valid whenever `_controlIndex` is not -1, as long as the index was set by this class. A subclass that writes `_controlIndex` directly without setting `_touchedControl` gets the old behaviour. `releaseTouch` and `syncTouchedControl` treat a null reference as nothing to restore.

What callers do today keeps working. `insertView`, `viewAtIndex`, `removeView`, `removeViewAtIndex` and `indexOfView` return and throw exactly as before, and with no touch in progress the sync returns immediately. The Vector2 touch methods keep their signatures, so the manager's calls and the subclass overrides compile unchanged. The visible differences are the ones asked for. A button released outside returns to Normal. A control removed or hidden mid-touch never fires. A control shifted by an insert keeps being tracked. A second begin releases the first control. The header comment about index-based memory and the three phases needs correcting to describe the reference and the cancel path.

Tests should pin several cases. First: begin on a button, move outside, end outside, and expect Normal state with no handler. Second: begin at index 2, `insertView` at 0, end inside, and expect the same button's handler to run and `_controlIndex` to have been 3 in between. Third: begin, `removeView` on that button, then end, and expect no exception and no call. Fourth: begin, set `hidden`, end inside, and expect no call. Fifth: begin, then `TouchCancelled`, and expect Normal with -1. Finally, the existing utility tests on insert, remove and lookup should pass untouched.

@@ -2,9 +2,11 @@
  * Holds the controls of one screen, scales the screen's design size to the display, and turns
  * touch points into button states and handler calls. The size setter must run first, because it
  * computes the scale and offset that controls are built with and the shared touch margin. A touch
- * goes through TouchBegan, then any TouchMoved calls, then TouchEnded. The control picked at the
- * start is remembered by its index. If the touch is released inside that control's widened frame,
- * a public method on the scene named by the button is invoked by reflection.
+ * goes through TouchBegan, then any TouchMoved calls, then TouchEnded or TouchCancelled. The
+ * control picked at the start is remembered by reference, and its index is kept in step when the
+ * control list changes; a control that is removed or hidden mid-touch ends the touch. If the touch
+ * is released inside that control's widened frame, a public method on the scene named by the
+ * button is invoked by reflection. Every other ending puts the control back to its normal state.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,7 @@
 	protected kSceneType _type;
 	protected List<kControl> _controls;
 	protected int _controlIndex;
+	protected kControl _touchedControl;	// control owning the current touch, _controlIndex follows it
 	protected Rect _controlFrame;
 	protected kSize _size;
 	protected float _scale;
@@ -96,6 +99,7 @@
 		if(0 <= index && index < _controls.Count)
 		{
 			_controls.Insert(index, control);
+			syncTouchedControl();
 		}
 	}
 	public kControl viewAtIndex(int index)
@@ -122,16 +126,25 @@
 	public void removeView(kControl control)
 	{
 		_controls.Remove(control);
+		syncTouchedControl();
 	}
 	public void removeViewAtIndex(int index)
 	{
 		// Unlike the other accessors this has no range check, so an invalid index throws from
 		// List.
 		_controls.RemoveAt(index);
+		syncTouchedControl();
 	}
 		
 	public virtual bool TouchBegan(Vector2 point)
 	{
+		// A new touch without an end for the previous one (a lost release, or probably a second
+		// finger) first gives up the old control so it does not stay highlighted.
+		if(_touchedControl != null)
+		{
+			releaseTouch();
+		}
+		
 		// Walks backwards because render draws in list order, so the last control is on top and
 		// should win the tap; hidden controls are skipped.
 		for(int i = _controls.Count-1; i >= 0; i--)
@@ -142,6 +155,7 @@
 			if(ctrl.frame.Contains(point))
 			{
 				_controlIndex = i;
+				_touchedControl = ctrl;
 				
 				// The remembered frame is widened by the margin on every side, e.g. 45 pixels at
 				// scale 1.5, so a finger that drifts slightly still counts as inside for
@@ -170,23 +184,20 @@
 		if(_controlIndex != -1)
 		{
 			kControl ctrl = _controls[_controlIndex];
+			// A control hidden while the finger is down drops the touch, as it could not have been
+			// picked in that state.
+			if(ctrl.hidden)
+			{
+				releaseTouch();
+				return;
+			}
 			
 			// Only buttons and switch buttons change state; other controls are tracked but left
 			// untouched.
 			if(_controlFrame.Contains(point))
-			{
-				if(ctrl is kButtonControl)
-					((kButtonControl)ctrl).state = kControlState.Highlighted;
-				else if(ctrl is kSwitchButtonControl)
-					((kSwitchButtonControl)ctrl).state = kControlState.Highlighted;
-			}
+				setControlState(ctrl, kControlState.Highlighted);
 			else
-			{
-				if(ctrl is kButtonControl)
-					((kButtonControl)ctrl).state = kControlState.OutOfBound;
-				else if(ctrl is kSwitchButtonControl)
-					((kSwitchButtonControl)ctrl).state = kControlState.OutOfBound;
-			}
+				setControlState(ctrl, kControlState.OutOfBound);
 		}
 	}
 	
@@ -194,14 +205,66 @@
 	{
 		if(_controlIndex != -1)
 		{
-			if(_controlFrame.Contains(point))
+			kControl ctrl = _controls[_controlIndex];
+			bool fire = !ctrl.hidden && _controlFrame.Contains(point);
+			
+			// Cleared before the handler runs, whether or not the release was inside, so each
+			// touch fires at most once and a handler that edits the control list finds no live
+			// touch. A release outside puts the control back to Normal instead of leaving it
+			// OutOfBound.
+			releaseTouch();
+			
+			if(fire)
 			{
 				// should forward event
-				ThrowTouchEvent(_controls[_controlIndex]);
+				ThrowTouchEvent(ctrl);
 			}
-			// Cleared whether or not the release was inside, so each touch fires at most once.
-			_controlIndex = -1;
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current touch without firing anything, for touches the system cancels; the
+	/// touched control goes back to Normal.
+	/// </summary>
+	public virtual void TouchCancelled()
+	{
+		if(_controlIndex != -1 || _touchedControl != null)
+		{
+			releaseTouch();
+		}
+	}
+	
+	// Returns the touched control to its resting look and forgets the touch.
+	private void releaseTouch()
+	{
+		if(_touchedControl != null)
+		{
+			setControlState(_touchedControl, kControlState.Normal);
+		}
+		_touchedControl = null;
+		_controlIndex = -1;
+	}
+	
+	// Keeps _controlIndex pointing at the touched control after the list changes; a touched
+	// control that has left the list ends the touch.
+	private void syncTouchedControl()
+	{
+		if(_touchedControl == null) return;
+		
+		_controlIndex = _controls.IndexOf(_touchedControl);
+		if(_controlIndex == -1)
+		{
+			releaseTouch();
+		}
+	}
+	
+	// Only buttons and switch buttons carry a state; other controls are left untouched.
+	private void setControlState(kControl ctrl, kControlState state)
+	{
+		if(ctrl is kButtonControl)
+			((kButtonControl)ctrl).state = state;
+		else if(ctrl is kSwitchButtonControl)
+			((kSwitchButtonControl)ctrl).state = state;
 	}
 
 	public virtual void render()
